When this text reveal component is set up wrongly in the inspector, it fails with bare index or null reference exceptions that say neither which object nor which field is at fault. The screen waiting for AllTextComplete is never told to go on. Wrong label and string lists should be reported by object, field and count. The labels should then stay as the scene has them, IsNextTextChack should answer false, and AllTextComplete should still arrive. An out-of-range user ID index deserves a warning only. A missing event trigger should be logged, not thrown. Correct setups must behave as they do now.

The component depends on several inspector values agreeing with each other, and nothing checks that they do. Awake starts by sizing three arrays from _labelList.Length, and then sizes _stringList from _stringIDList.Length. The two lists are filled in separately by whoever builds the scene, so they can easily drift apart when a label is added and its string ID is forgotten.

Take three labels and two string IDs. _stringList gets two slots, while the loop in AllTextProcess runs once per label, so it reaches index 2 of a two-element array and ends in an IndexOutOfRangeException. The reveal coroutine pairs labels with strings in the same way and stops for the same reason. The exception text mentions neither the object nor the two counts, so the person who made the mistake has to work backwards from a stack trace.

The worse effect is what follows. AllTextComplete is the last thing both SequencePrint and AllTextProcess do, so an exception earlier in either one means the message never goes out. Whatever listens for it probably waits for that message before moving on, and calling AllTextProcess to skip ahead does not help, because it hits the same short array. A small data mistake becomes a screen that cannot finish.

Two neighbouring mistakes behave alike. An unassigned _labelList or _stringIDList throws a null reference in Awake, and so does an empty slot among the labels, since Awake needs each label to record its rest y. All of these are knowable the moment Awake runs, which makes Awake the right place to look for them, before any array is sized.

I want the check to log every fault it finds and not stop at the first, because someone fixing a scene would like to see an empty label slot and a short ID list in one go. Each message names the object, the field and, where it applies, the index or the counts. For the example above, the log says that _stringIDList has 2 entries but _labelList has 3. I pass the component as the log context, so the editor can point at the object, and keep the name in the text because a device log has no such link.

The next question is what to do once a setup is known to be broken. One way is to carry on with the labels that do have strings and skip the rest. That means a test for missing entries in every loop that touches the labels, and it gives a half-filled panel that could pass for a finished one. Stopping the reveal as a whole is simpler and more honest: the labels are not hidden, moved or given text, so they keep whatever the scene gave them.

Stopping the reveal must not stop the flow, though, so AllTextComplete still has to go out. I do not want to send it directly from OnEnable. SetEventTrigger is private and so probably reached through SendMessage, which does not deliver to an inactive object; the trigger is therefore likely to be set just after activation. Waiting one frame before sending gives that call time to arrive. A normal reveal leaves a similar gap while the fade runs.

AllTextProcess needs the same path. It already stops all coroutines first, and that order matters here too: calling it during that one-frame wait cancels the pending message, and the call then sends its own. The listener gets one message, not two. After that it returns before the loop, since the arrays the loop relies on were never built.

IsNextTextChack also has to take a position. It returns true while any label is inactive, and its comment ties that to the gap between hiding and showing. With a broken setup there is no such gap, and an empty label slot would make the loop itself throw. A label that the scene keeps inactive would also make it answer true for ever. Answering false says what is actually the case: no further text is coming.

The flag's default deserves care. If it recorded that the setup is valid, it would be false until Awake runs, and IsNextTextChack called on an object that has never been active would start answering false where today it looks at the labels. Recording that the setup is broken avoids this: before Awake the flag is false, and every method takes the path it takes now.

The index for the user's ID is a different sort of mistake. With three string IDs and _stringIDElement set to 5, no entry ever matches, so the user's ID simply never appears and the reveal otherwise works. Refusing to run would break a screen that currently finishes, so this gets a warning and nothing else changes. The value -1 is the documented way to say that no entry is used, and it stays silent; anything below it, or at or above the list length, is reported.

The last gap is the event trigger. Both sends use _objectEventTrigger without looking at it, so if SetEventTrigger has not been called, the coroutine ends in a null reference, and a caller of AllTextProcess gets that exception thrown back at it even though the text is already in place. I prefer one shared send that checks the object first and logs an error naming the component and the missing call. Unity's own null comparison also covers a trigger that has been destroyed in the meantime. With a trigger in place, the same message goes to the same object as before.

For a correct setup I expect no difference. Three labels with three or more IDs pass the check, as a longer ID list is allowed, and so does an empty but assigned label list, which still goes straight to the completion message. A component added from code with its lists assigned afterwards already fails in Awake today; it now gets a readable error, but it stays marked as broken, since the check does not run again on a later enable.

Tests should pin the three-labels-two-IDs case: one error with both counts, labels untouched, IsNextTextChack false, and exactly one AllTextComplete a frame after enabling. A second should call AllTextProcess within that frame and still count one message. Others should cover an empty label slot together with a short ID list giving two errors, an index of 5 against three IDs giving a warning while the reveal completes, and AllTextProcess without a trigger logging instead of throwing. A valid setup should log nothing at all.

@@ -3,8 +3,11 @@
  * _stringIDList, using the user's ID at index _stringIDElement, hides every label and runs
  * SequencePrint. SequencePrint shows all labels, gives each changed label its new text, fades
  * every label in and raises it 5 units to its rest y over 0.2 real seconds, then sends
- * AllTextComplete to the object set by SetEventTrigger. AllTextProcess jumps straight to that end
- * state and sends the same message. Awake records each label's rest y, which all movement ends on.
+ * AllTextComplete to the object set by SetEventTrigger, or logs an error if there is none.
+ * AllTextProcess jumps straight to that end state and sends the same message. Awake records each
+ * label's rest y, which all movement ends on. If Awake finds inspector values the reveal cannot
+ * work with, it logs each fault; the labels are then left as the scene has them and only
+ * AllTextComplete is sent.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,8 +35,18 @@
     private GameObject _objectEventTrigger;
     private Transform[] _tranformLabelList;
 
+    // Set by CheckSetup when the reveal cannot run with the inspector values. It stays false until
+    // Awake has run, so calls made before that are not treated as a broken setup.
+    private bool _isSetupBroken;
+
     private void Awake()
     {
+        CheckSetup();
+        if (_isSetupBroken)
+        {
+            return;
+        }
+
         _tranformLabelList = new Transform[_labelList.Length];
         _targetPosListY = new float[_labelList.Length];
         _startPosListY = new float[_labelList.Length];
@@ -49,6 +62,75 @@
         _stringList = new string[_stringIDList.Length];
     }
 
+    /// <summary>
+    /// Logs every fault in the inspector values, and marks the setup as broken if the reveal
+    /// cannot run with them.
+    /// </summary>
+    private void CheckSetup()
+    {
+        if (_labelList == null)
+        {
+            ReportBrokenSetup("_labelList is not assigned");
+        }
+        else
+        {
+            for (int _index = 0; _index < _labelList.Length; _index++)
+            {
+                if (_labelList[_index] == null)
+                {
+                    ReportBrokenSetup("_labelList[" + _index + "] is empty");
+                }
+            }
+        }
+
+        if (_stringIDList == null)
+        {
+            ReportBrokenSetup("_stringIDList is not assigned");
+            return;
+        }
+
+        if (_labelList != null && _stringIDList.Length < _labelList.Length)
+        {
+            ReportBrokenSetup("_stringIDList has " + _stringIDList.Length + " entries but _labelList has " + _labelList.Length);
+        }
+
+        // A wrong index only keeps the user's ID from appearing; the reveal itself still works.
+        if (_stringIDElement < -1 || _stringIDElement >= _stringIDList.Length)
+        {
+            Debug.LogWarning("nguiTextSequencePrint on '" + gameObject.name + "': _stringIDElement is " + _stringIDElement
+                + " but _stringIDList has " + _stringIDList.Length + " entries, so the user's ID is not shown. Use -1 if no entry needs it.", this);
+        }
+    }
+
+    private void ReportBrokenSetup(string _fault)
+    {
+        _isSetupBroken = true;
+        Debug.LogError("nguiTextSequencePrint on '" + gameObject.name + "': " + _fault
+            + ". The labels are left as the scene has them.", this);
+    }
+
+    /// <summary>
+    /// Stands in for the reveal when the setup is broken. The one frame of delay leaves time for
+    /// SetEventTrigger to be called right after the object is enabled.
+    /// </summary>
+    private IEnumerator SendCompleteNextFrame()
+    {
+        yield return null;
+        SendTextComplete();
+    }
+
+    private void SendTextComplete()
+    {
+        if (_objectEventTrigger == null)
+        {
+            Debug.LogError("nguiTextSequencePrint on '" + gameObject.name
+                + "': AllTextComplete is not sent because there is no event trigger object. Call SetEventTrigger before the text is complete.", this);
+            return;
+        }
+
+        _objectEventTrigger.SendMessage("AllTextComplete");
+    }
+
     private void OnDestroy()
     {
         StopAllCoroutines();
@@ -61,6 +143,15 @@
 
     private void OnEnable()
     {   
+        if (_isSetupBroken)
+        {
+            // Awake has already logged the faults. The labels are not touched, but whoever waits
+            // for AllTextComplete still has to be told to go on.
+            StopAllCoroutines();
+            StartCoroutine(SendCompleteNextFrame());
+            return;
+        }
+
         if (_labelList != null)
         {
             foreach (UILabel _label in _labelList)
@@ -91,10 +182,16 @@
 
     /// <summary>
     /// Returns true while any label is inactive, as between OnEnable hiding the labels and
-    /// SequencePrint showing them, and false once all are shown.
+    /// SequencePrint showing them, and false once all are shown. With a broken setup no text is
+    /// going to be shown, so the answer is always false.
     /// </summary>
     public bool IsNextTextChack()
     {
+        if (_isSetupBroken)
+        {
+            return false;
+        }
+
         for (int _index = 0; _index < _labelList.Length; _index++)
         {
             if (!_labelList[_index].gameObject.activeSelf)
@@ -163,16 +260,24 @@
         }
 
         // SetEventTrigger has to be called before this point, since the message goes to the object
-        // it stored.
-        _objectEventTrigger.SendMessage("AllTextComplete");
-    }
-
-    /// <summary>
-    /// Skips the animation and shows all text at once, at full alpha and rest position.
+        // it stored; without one an error is logged instead.
+        SendTextComplete();
+    }
+
+    /// <summary>
+    /// Skips the animation and shows all text at once, at full alpha and rest position. With a
+    /// broken setup the labels are left alone and only AllTextComplete is sent.
     /// </summary>
     public void AllTextProcess()
     {
+        // This also cancels a pending SendCompleteNextFrame, so the message is not sent twice.
         StopAllCoroutines();
+        if (_isSetupBroken)
+        {
+            SendTextComplete();
+            return;
+        }
+
         for (int _index = 0; _index < _labelList.Length; _index++)
         {
             // Activation here is tied to a text change; a label whose text already matches keeps
@@ -191,6 +296,6 @@
             gameObject.SendMessage("Sort");
         }
 
-        _objectEventTrigger.SendMessage("AllTextComplete");
+        SendTextComplete();
     }
 }
